Folder lookups here can only answer for the account the code runs under or for the default user. Code running inside a Windows service therefore gets the service account's own Videos or Downloads, not those of the person signed in at the machine, and those are the folders a migration has to find. Let callers ask for a known folder of a particular signed-in user, given either a user token they already hold or a session id. A session with no available user should give null, and a token that identifies no particular user should be refused. Existing lookups must keep their results.

The lookup hands the shell one of two tokens. The expression new IntPtr( defaultUser ? -1 : 0 ) is the only thing that decides whose folder comes back, and it is built from a bool, so only the calling user and the default user can be reached. SHGetKnownFolderPath itself accepts a third kind of value in hToken, the access token of a specific user. The declaration already has the parameter, but nothing lets a caller fill it.

That matters because of where this code runs. The service project calls GetPath with KnownFolder.Videos and KnownFolder.Downloads in its local file loader, and a service probably runs as LocalSystem. For such a process, calling user means the system profile. The answer is well formed and, because DontVerify is passed, it comes back even when no such folder exists on disk, so the mistake is quiet: the caller gets a path that simply holds none of the user's files.

Take a LocalSystem process asking for Videos while someone is signed in to session 2. Under the present lines defaultUser is false, the token is 0, and the shell answers with something like C:\Windows\System32\config\systemprofile\Videos. With defaultUser true the token is -1 and the answer lies under the default profile. Neither bool value can produce C:\Users\user1\Videos. With the new session lookup, session id 2 is turned into that user's token, the token goes to the shell, and the user's own path is what it resolves, including any relocation the user has made.

I want two entry points because callers start from two different places. Some code already holds a token, for example from launching a process for the user, and should be able to use it directly through GetPathForToken. Other code knows only a session id, which .NET exposes as an int on Process and in session change notifications. GetPathForSession takes that int and obtains the token itself through WTSQueryUserToken, so that each caller does not have to repeat the interop and the handle cleanup.

I considered impersonating the user around the existing call instead. That would leave the shell call untouched, but it changes the identity of the whole thread for the duration and needs careful undoing. Building the path by hand from the profile directory is worse still, because it misses folders that the user has moved to another drive. The shell parameter exists for exactly this purpose, so passing the token is both the smallest and the most faithful route.

The private GetPath therefore takes an IntPtr token in place of the bool. The overload that receives defaultUser maps true to -1 and false to 0, the same values the inline expression gives now. I name them DefaultUserToken and CallingUserToken because they are needed in a second place, the check on incoming tokens. The flags value stays DontVerify on every route, so a user whose Videos folder has been removed still gets its path.

That check deserves its own thought. If a caller tries to open a token, ignores the failure and passes IntPtr.Zero on, the shell takes it as a request for the calling user and returns the service's folder, which is precisely the quiet mistake this feature is meant to end. A value of -1 would likewise return the default user's folder. GetPathForToken throws ArgumentException for both. Any other value goes through unchanged: a handle of 0x5A4 arrives at the shell as 0x5A4. A stale or unsuitable handle is for the shell to refuse, and that comes out as null.

A session without a user is different, because it is an ordinary state and not a programming error. Session 0 normally has nobody signed in, and a user may sign out between the moment a session id is read and the moment it is used. WTSQueryUserToken returns false in these cases and the method returns null, which suits a lookup that has no path to offer. The same null covers a caller that lacks the required privilege, since the call is meant for LocalSystem. I document that so a null in a desktop process does not puzzle anyone.

Ownership of the handle has to be clear. The token from WTSQueryUserToken belongs to GetPathForSession, so it is closed in a finally block, which also covers an enum value outside the table that makes the lookup throw. GetPathForToken never closes what it is given, because the caller opened it and may want several folders from it. A long-running service that resolves folders repeatedly would otherwise gather open handles.

There are conditions on the token that code here cannot establish. The shell wants query and impersonate access, and the user's registry hive must be loaded. For a signed-in user the hive is loaded already, and the token from the session call carries sufficient rights. I state both requirements in the comments, since a caller bringing its own token has to meet them.

Existing callers are unaffected. The calls with a single KnownFolder argument still compile, and they probably go through the false case, which still sends 0. The new methods have their own names instead of being further GetPath overloads, so a reader can tell at the call site whose folder is wanted, and no overload with a bare IntPtr sits beside the one taking a bool. The comments on whose folder can be asked for, and on what the token means, need to mention the third case.

Tests should pin down that GetPathForToken throws ArgumentException for both 0 and -1, and that passing the current process user's own token yields the same string as the plain lookup for that folder. For sessions, an id that does not exist should give null. The full case, a LocalSystem process resolving the folder of a user in a live session, needs a machine with someone signed in, so it belongs in a manual or integration check, ideally with a relocated Videos folder.

@@ -1,7 +1,9 @@
 /*
  * Resolves Windows known-folder paths through the shell and manages a service-owned data folder.
  * GetPath maps a KnownFolder value to a GUID by its position and asks SHGetKnownFolderPath for the
- * path, either for the calling user or for the default user. ProtectFolderWithOption creates the
+ * path, either for the calling user or for the default user. GetPathForToken and GetPathForSession
+ * ask for the folder of one signed-in user instead, which is what code inside a service needs when
+ * it looks for that user's files. ProtectFolderWithOption creates the
  * folder, hands ownership to SYSTEM through icacls and replaces its access rules.
  * ValidateDirPermission checks a folder against that same owner and rule shape, so a folder it
  * rejects can be emptied with DeleteFolder and rebuilt. Off Windows the folder is only created.
@@ -53,12 +55,36 @@
 
         /// <summary>
         /// Returns an HRESULT. On success ppszPath points to a COM-allocated Unicode string that
-        /// the caller must free with CoTaskMemFree.
+        /// the caller must free with CoTaskMemFree. hToken selects whose folder is meant:
+        /// CallingUserToken, DefaultUserToken, or the access token of one user. Such a token needs
+        /// query and impersonate access, and that user's registry hive must be loaded.
         /// </summary>
         [DllImport("Shell32.dll")]
         private static extern int SHGetKnownFolderPath( [MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath );
 
         /// <summary>
+        /// Gets the access token of the user signed in to a session. Only a LocalSystem process may
+        /// call it with success. The token must be closed with CloseHandle.
+        /// </summary>
+        [DllImport("Wtsapi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WTSQueryUserToken( int sessionId, out IntPtr phToken );
+
+        [DllImport("Kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle( IntPtr hObject );
+
+        /// <summary>
+        /// Token value with which the shell resolves a folder for the calling user.
+        /// </summary>
+        private static readonly IntPtr CallingUserToken = IntPtr.Zero;
+
+        /// <summary>
+        /// Token value with which the shell resolves a folder for the default user.
+        /// </summary>
+        private static readonly IntPtr DefaultUserToken = new IntPtr( -1 );
+
+        /// <summary>
         /// The folder of all users' program data.
         /// </summary>
         public static string GetProgramData()
@@ -75,17 +101,56 @@
         {
             // DontVerify lets the shell return the path even when the folder does not exist on
             // disk.
-            return GetPath( knownFolder, KnownFolderFlags.DontVerify, defaultUser );
-        }
-
-        private static string GetPath( KnownFolder knownFolder, KnownFolderFlags flags, bool defaultUser )
+            return GetPath( knownFolder, KnownFolderFlags.DontVerify, defaultUser ? DefaultUserToken : CallingUserToken );
+        }
+
+        /// <summary>
+        /// Returns the folder of the user that userToken belongs to, or null when the shell refuses
+        /// the lookup. The token needs query and impersonate access; it stays open and remains the
+        /// caller's to close.
+        /// </summary>
+        public static string GetPathForToken( KnownFolder knownFolder, IntPtr userToken )
+        {
+            // The shell would take these two values as the calling user and the default user, and
+            // quietly return a folder of the wrong account.
+            if (userToken == CallingUserToken || userToken == DefaultUserToken)
+            {
+                throw new ArgumentException( "The token does not identify a particular user.", "userToken" );
+            }
+            return GetPath( knownFolder, KnownFolderFlags.DontVerify, userToken );
+        }
+
+        /// <summary>
+        /// Returns the folder of the user signed in to the given session. The result is null when
+        /// the session has no user, when the caller does not run as LocalSystem, or when the shell
+        /// refuses the lookup.
+        /// </summary>
+        public static string GetPathForSession( KnownFolder knownFolder, int sessionId )
+        {
+            IntPtr userToken;
+            if (!WTSQueryUserToken( sessionId, out userToken ))
+            {
+                return null;
+            }
+            try
+            {
+                return GetPathForToken( knownFolder, userToken );
+            }
+            finally
+            {
+                CloseHandle( userToken );
+            }
+        }
+
+        private static string GetPath( KnownFolder knownFolder, KnownFolderFlags flags, IntPtr token )
         {
             IntPtr outPath;
             // The enum is cast to an index into _knownFolderGuids, so a value outside 0 to 10
             // throws IndexOutOfRangeException. A token of -1 asks for the default user's folder,
-            // and 0 asks for the calling user's. A non-negative HRESULT means success.
+            // 0 asks for the calling user's, and any other value is the access token of the user
+            // whose folder is wanted. A non-negative HRESULT means success.
             if (SHGetKnownFolderPath( new Guid( _knownFolderGuids[(int)knownFolder] ),
-                (uint)flags, new IntPtr( defaultUser ? -1 : 0 ), out outPath ) >= 0)
+                (uint)flags, token, out outPath ) >= 0)
             {
                 // The string is copied into managed memory before the native buffer is released,
                 // as the shell call requires.
